Pressing F1 in the Discovery Manager audit trail opens the Admin Audit Trail help topic, but the audit trails opened for a single host do not offer it. The station, data vault management and instrument configuration views should offer the same topic whenever they open a new window. Those three views also repeat the same version check, window reuse and host filtering almost word for word, so they can easily drift apart. Please give them one common behaviour. Tab names, filters, warnings and the reuse of open windows must stay as they are.

There are four ways to open an admin audit trail here, and only one of them cares about help. ShowDiscoveryAuditTrail keeps the form it gets from AuditTrailFormManager.OpenAuditTrailForm and hooks HelpRequested, so that DisplayTopicId is called with the Admin Audit Trail topic. ShowStationAuditTrail, ShowDataVaultManagerAuditTrail and ShowInstrumentConfigurationAuditTrail call the same OpenAuditTrailForm and ignore what it returns. Nothing in those three methods links their windows to a topic, although they show the same kind of records.

The cause is duplication. The three host views share one sequence: test the service for null, check IsAuditTrailSupported, shorten the computer name, build a tab name, look for an open form, and otherwise open one with a FilteredAuditTrailViewContext. Each has its own copy. The help hook sits in the fourth method, so nothing carries it across to the others. Any later adjustment to how a host view opens has to be made three times in the same way, and forgetting one would go unnoticed.

Comparing the copies, I find that only five things vary: the text of the unsupported warning, the leading part of the tab name, the custom field that holds the host, the slot name and the viewer context type. The station view filters on "Computer" in the "Station" slot. The other two both filter on "Server", one in "Data Vault Management" and the other in "Instrument Configuration Manager". The operator is EqualIgnoreCase everywhere, and the slot always takes the service's OrgUnitId. That is a small enough set to pass as parameters.

So I want one private method, ShowHostAuditTrail, that takes the chosen service and those five values and carries out the whole sequence. Each public-facing action keeps its own choice of service, because the candidates really do differ: the station view considers seven kinds of selection, the data vault view two, and the instrument view another two. What remains in each method is a statement of which service and which audit trail, which is the part that belongs to it.

The smallest alternative is to hook HelpRequested in each of the three methods. It would close the help gap, but with three more copies of a handler and the same risk of drift. Going the other way, I could route the Discovery view through the shared method too. I decide against that: it has no service, no version check and no host filter, and it builds one slot per visible org unit. Forcing it in would mean optional parameters that mostly switch things off.

What Discovery and the host views do share is the reaction to a help request. I turn its anonymous delegate into a named handler, ShowAuditTrailHelp, which creates a HelpManager and calls DisplayTopicId with the same owner and the same topic. Both opening paths subscribe it. A method matching the event's signature also avoids having to name the exact form type that AuditTrailFormManager returns, which these lines only ever hold in a var.

The subscription must happen only when a window is actually opened. If the lookup finds an existing form, the method brings it to the front and returns. Subscribing there as well would attach a second handler each time the user picked the menu entry again, and one key press would then run the topic call several times. Placing the subscription straight after OpenAuditTrailForm, as the Discovery view does, gives each newly opened form exactly one handler from this code.

Take a station selection on a computer called pc1, with no window open yet. Today the tab name is the ServiceDetailHost text, a space and pc1, and the filter is "Computer" equal to pc1 in the "Station" slot. The form opens and its help event is left alone. With the shared method the tab name, filter and slot come out identical, and the form also has ShowAuditTrailHelp subscribed, so F1 leads to the Admin Audit Trail topic.

Pick the same entry a second time and the lookup finds that tab name. Both the present code and the shared method call BringToFront and open nothing. Nor is a second subscription made. For an instrument controller on the same computer, the tab name begins with the ServiceDetailControllerStatus text instead, so it gets its own window as now, filtered on "Server" in the "Instrument Configuration Manager" slot.

The order of the checks matters. Today the null test comes first, so the warning text is never formatted from a missing service. I keep that order by testing serviceInfo for null before the call to IsAuditTrailSupported, in one short-circuiting condition, and by passing the unformatted resource text rather than a finished message. With nothing usable selected the method returns silently. With an unsupported version it returns after the check has reported false, and no window is looked up or opened.

One detail does go. The three copies guard the lookup with a test that tabName is not null, but each name is a concatenation around a literal space, and in C# such a result is never null, even if a resource or the host name is. The guard cannot take effect, so the shared method calls FindAuditTrailForm directly. The Discovery view takes its name straight from a resource, where the guard at least has a meaning, and I leave it alone.

Three of the five values are plain strings in a row, plus the tab title, and a swapped field and slot would compile and simply show an empty view. I therefore name the last three arguments at each call. The call then reads as a description of the audit trail, and a mistake stands out. The literals themselves stay exactly as they are, since they probably have to match what the records are written with.

For the rest of the program nothing moves. The DiscoveryManager actions call the three Show methods without arguments, and those signatures stay. The one difference a user can notice is help in the host views. The handler passes this as the owner, as the Discovery view already does; whether a host window can outlive the control is still worth checking, but that question exists today for the Discovery window as well. The file's opening comment should also mention the help link.

A test should pin the five values for each view: for one service, the expected tab name, field, slot, org unit and context type. It should also cover that a null service opens nothing, that an unsupported one opens nothing after the warning, and that a repeated request reuses the window. For help, raising the event on a new window should request the topic once, and still once after the same view has been asked for twice. AuditTrailFormManager is called statically, so some of this is probably easier to confirm by hand.

@@ -3,7 +3,8 @@
  * resources and maintenance changes, opens filtered audit trail views, and removes services from
  * the grids. Each audit view method picks the first selected service and checks its version with
  * IsAuditTrailSupported. It then reuses an open form with the same tab name or opens a new one
- * filtered to that host and org unit. RemoveServices first checks the Offline flag and
+ * filtered to that host and org unit; ShowHostAuditTrail does this for all per-host views. New
+ * forms open the audit trail help topic on F1. RemoveServices first checks the Offline flag and
  * RemoveAllowed, then removes the items from their own grid, their dependent grid and the 'All'
  * grid. The data vault helpers build a lookup URI, then reload the vault and show its properties.
  */
@@ -68,30 +69,8 @@
 			// Only one of the selected services is expected to be non-null; the first non-null one
 			// in argument order wins.
 			var serviceInfo = FirstUsableServiceInfo(SingleSelectedConsole, SingleSelectedDataServer, SingleSelectedDataVault, SingleSelectedInstrument, SingleSelectedInstrumentController, SingleSelectedPrintService, SingleSelectedPrinter);
-			if (serviceInfo != null && IsAuditTrailSupported(serviceInfo, string.Format(CultureInfo.CurrentCulture, Resources.CannotShowStationAuditTrail, serviceInfo.Name)))
-			{
-				var orgUnitGuid = serviceInfo.OrgUnitId;
-				var hostName = UriHelper.NonQualifiedName(serviceInfo.ComputerName);
-				var tabName = Resources.ServiceDetailHost + " " + hostName;
-				// An already open view with this tab name is brought forward instead of opening a
-				// second one.
-				var form = null != tabName ? AuditTrailFormManager.FindAuditTrailForm(tabName) : null;
-				if (form != null)
-				{
-					form.BringToFront();
-				}
-				else
-				{
-					// Filters the Station slot of the service's org unit to records whose
-					// "Computer" field equals the short host name, ignoring case.
-					var context = new FilteredAuditTrailViewContext(new AdminAuditTrailCustomFieldCondition("Computer", false, AdminAuditTrailCustomFieldCondition.Operator.EqualIgnoreCase, hostName), AuditTrailViewContext.ViewerContextType.Station)
-					{
-						Name = tabName,
-						Slots = new[] { new AdminAuditTrailSlot("Station", orgUnitGuid) }
-					};
-					AuditTrailFormManager.OpenAuditTrailForm(tabName, context, ParentForm);
-				}
-			}
+			ShowHostAuditTrail(serviceInfo, Resources.CannotShowStationAuditTrail, Resources.ServiceDetailHost,
+				hostField: "Computer", slotName: "Station", viewerType: AuditTrailViewContext.ViewerContextType.Station);
 		}
 
 		private void ShowDataVaultManagerAuditTrail()
@@ -99,26 +78,8 @@
 			// Same pattern as the station view, but filters on the "Server" field in the Data
 			// Vault Management slot.
 			var serviceInfo = FirstUsableServiceInfo(SingleSelectedDataServer, SingleSelectedDataVault);
-			if (serviceInfo != null && IsAuditTrailSupported(serviceInfo, string.Format(CultureInfo.CurrentCulture, Resources.CannotShowDataVaultManagementAuditTrail, serviceInfo.Name)))
-			{
-				var orgUnitGuid = serviceInfo.OrgUnitId;
-				var hostName = UriHelper.NonQualifiedName(serviceInfo.ComputerName);
-				var tabName = Resources.ServiceDetailDataStatus + " " + hostName;
-				var form = null != tabName ? AuditTrailFormManager.FindAuditTrailForm(tabName) : null;
-				if (form != null)
-				{
-					form.BringToFront();
-				}
-				else
-				{
-					var context = new FilteredAuditTrailViewContext(new AdminAuditTrailCustomFieldCondition("Server", false, AdminAuditTrailCustomFieldCondition.Operator.EqualIgnoreCase, hostName), AuditTrailViewContext.ViewerContextType.DataVaultManagement)
-					{
-						Name = tabName,
-						Slots = new[] { new AdminAuditTrailSlot("Data Vault Management", orgUnitGuid) }
-					};
-					AuditTrailFormManager.OpenAuditTrailForm(tabName, context, ParentForm);
-				}
-			}
+			ShowHostAuditTrail(serviceInfo, Resources.CannotShowDataVaultManagementAuditTrail, Resources.ServiceDetailDataStatus,
+				hostField: "Server", slotName: "Data Vault Management", viewerType: AuditTrailViewContext.ViewerContextType.DataVaultManagement);
 		}
 
 		private void ManageUpdaterRepository()
@@ -144,6 +105,46 @@
 			// OfType drops null arguments, so this yields the first non-null service, or null when
 			// nothing is selected.
 			return services.OfType<ServiceInfoData>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Shows one audit trail slot of the service's org unit, filtered to the service's host.
+		/// hostField names the custom field that holds the host, for example "Computer" for the
+		/// "Station" slot. Does nothing when serviceInfo is null or its version is not supported.
+		/// </summary>
+		private void ShowHostAuditTrail(ServiceInfoData serviceInfo, string unsupportedMessage, string tabTitle, string hostField, string slotName, AuditTrailViewContext.ViewerContextType viewerType)
+		{
+			if (serviceInfo == null || !IsAuditTrailSupported(serviceInfo, string.Format(CultureInfo.CurrentCulture, unsupportedMessage, serviceInfo.Name)))
+			{
+				return;
+			}
+
+			var hostName = UriHelper.NonQualifiedName(serviceInfo.ComputerName);
+			var tabName = tabTitle + " " + hostName;
+			// An already open view with this tab name is brought forward instead of opening a
+			// second one.
+			var form = AuditTrailFormManager.FindAuditTrailForm(tabName);
+			if (form != null)
+			{
+				form.BringToFront();
+				return;
+			}
+
+			// Matches records whose host field equals the short host name, ignoring case.
+			var context = new FilteredAuditTrailViewContext(new AdminAuditTrailCustomFieldCondition(hostField, false, AdminAuditTrailCustomFieldCondition.Operator.EqualIgnoreCase, hostName), viewerType)
+			{
+				Name = tabName,
+				Slots = new[] { new AdminAuditTrailSlot(slotName, serviceInfo.OrgUnitId) }
+			};
+			form = AuditTrailFormManager.OpenAuditTrailForm(tabName, context, ParentForm);
+			// Subscribed only for a new form, so reusing a view never adds a second handler.
+			form.HelpRequested += ShowAuditTrailHelp;
+		}
+
+		private void ShowAuditTrailHelp(object sender, HelpEventArgs args)
+		{
+			var helpManager = new HelpManager();
+			helpManager.DisplayTopicId(this, HelpTopicId.AdministratorAndSecurity_View_the_Admin_Audit_Trail);
 		}
 
 		private bool IsAuditTrailSupported(ServiceInfoData data, string message)
@@ -195,28 +196,8 @@
 		private void ShowInstrumentConfigurationAuditTrail()
 		{
 			var serviceInfo = FirstUsableServiceInfo(SingleSelectedInstrumentController, SingleSelectedInstrument);
-			if (serviceInfo != null && IsAuditTrailSupported(serviceInfo, string.Format(CultureInfo.CurrentCulture, Resources.CannotShowInstrumentControllerAuditTrail, serviceInfo.Name)))
-			{
-				var orgUnitGuid = serviceInfo.OrgUnitId;
-				var hostName = UriHelper.NonQualifiedName(serviceInfo.ComputerName);
-				var tabName = Resources.ServiceDetailControllerStatus + " " + hostName;
-				var form = null != tabName ? AuditTrailFormManager.FindAuditTrailForm(tabName) : null;
-				if (form != null)
-				{
-					form.BringToFront();
-				}
-				else
-				{
-					// Filters the Instrument Configuration Manager slot on the "Server" field for
-					// the controller's short host name.
-					var context = new FilteredAuditTrailViewContext(new AdminAuditTrailCustomFieldCondition("Server", false, AdminAuditTrailCustomFieldCondition.Operator.EqualIgnoreCase, hostName), AuditTrailViewContext.ViewerContextType.InstrumentConfiguration)
-					{
-						Name = tabName,
-						Slots = new[] { new AdminAuditTrailSlot("Instrument Configuration Manager", orgUnitGuid) }
-					};
-					AuditTrailFormManager.OpenAuditTrailForm(tabName, context, ParentForm);
-				}
-			}
+			ShowHostAuditTrail(serviceInfo, Resources.CannotShowInstrumentControllerAuditTrail, Resources.ServiceDetailControllerStatus,
+				hostField: "Server", slotName: "Instrument Configuration Manager", viewerType: AuditTrailViewContext.ViewerContextType.InstrumentConfiguration);
 		}
 
 		private void ShowDiscoveryAuditTrail()
@@ -243,12 +224,7 @@
 				form = AuditTrailFormManager.OpenAuditTrailForm(tabName, context, ParentForm);
 
 				// Link to Admin Audit Trail help topic.
-				form.HelpRequested += delegate(object sender, HelpEventArgs args)
-				                      {
-					                      HelpManager hm = new HelpManager();
-										  hm.DisplayTopicId(this, HelpTopicId.AdministratorAndSecurity_View_the_Admin_Audit_Trail);
-										  return;
-				                      };
+				form.HelpRequested += ShowAuditTrailHelp;
 			}
 		}
 
